When converting a live object descriptor fails or is cancelled partway through its relationships, the half-converted result stays in the service's cache. Every later request for that object then gets a descriptor with relationships missing, with no error and no retry. A second request that overlaps a running conversion can receive the same unfinished descriptor.

A descriptor kept for reuse must always be complete, along with everything it refers to. After a failure, the next request should convert the object again. Successful conversions, circular relationships and the errors callers receive should behave as they do now.

ToCachedObjectAsync puts a new descriptor into the instance map before it looks at a single relationship. That early store is deliberate: objects refer to each other in circles, and a walk that comes back to an object has to find something there or it never ends. The trouble is that the same map also answers later, unrelated calls, and for those the presence of a key is taken to mean that the descriptor is finished.

Those two meanings agree only when the walk succeeds. Each relationship awaits GetRelatedObjects with the caller's token, which probably reaches a remote service and so can fail or be cancelled. When it throws, the exception leaves the method but the entry stays. Nothing in the lookup can tell it from a complete one, so the next call returns it at once and the missing relationships are never fetched.

Take an Account with two child relationships, the first leading to Contact and the second to Opportunity, where Contact has Account as a parent. Today Account is stored, Contact is converted and stored with a reference back to Account, and then suppose fetching the Opportunity relationship throws. The map now holds an Account with one child relationship and no parent relationships. A second call for Account returns exactly that, even if the service has recovered. With the new behaviour the first call throws the same exception and the map stays empty, so the second call walks both child relationships and then the parents.

The same example shows why removing just the failing entry is not enough. Contact finished its own walk, so a catch block that drops only the descriptor being converted would leave Contact in the map while its parent relationship still points at the truncated Account. Anything finished inside a circle may depend on something that is not finished. Either the whole walk is good or none of it can be trusted without further analysis of who refers to whom.

Removing every key of the walk in a catch block would repair the failure case, but it leaves a window. While the walk runs, its entries are already in the shared map, and an overlapping call can take one and hand it out before its relationships are there. The map is a ConcurrentDictionary, so overlapping use is clearly expected. I want unfinished descriptors never to enter it, rather than to be cleaned out of it afterwards.

So the two roles get two maps. Each outer call creates a plain dictionary that belongs to that walk alone, and a private recursive method registers new descriptors there before following relationships. Circles end just as they do now, because a walk that returns to Account finds it in its own dictionary. Only when the outermost conversion has returned does the public method copy the entries to the instance map. The walk is sequential and depth first, so by then every descriptor in the dictionary has had both of its relationship loops completed.

The order of lookups matters a little. The walk's own dictionary is consulted first and the instance map second. If another call publishes Account while this walk already holds its own Account, the walk keeps using the one it started with, and an object reached through several relationships that the walk itself follows is still one shared descriptor. An object that only the instance map knows is reused from there, which is safe because everything in that map is complete, including what it leads to.

Overlapping calls for the same object can now each do the full work and each get their own complete descriptor. Publishing uses TryAdd, so whichever finishes first stays in the map and later calls receive that one. I considered a lock around the walk to avoid the duplicate effort, but it would be held across remote calls, and it would deadlock if resolving a relationship ever led back into this method. Two equal descriptors are a smaller cost than that, and the present code already allows two callers to pass the lookup together.

The price of the all-or-nothing rule is that a failed walk also discards objects that were truly finished, such as a leaf with no relationships. A retry fetches those again. Working out which finished objects have no path to an unfinished one would save some calls, but it needs a graph analysis that is out of proportion here. The explorer keeps its service in a static readonly field, so an incomplete entry in that instance would last as long as the process, and occasional repeated work is clearly the better side of the trade.

The rest of the contract stays put. The public signature is the same, a null descriptor still gives null both at the top and for a related object, and the exception from GetRelatedObjects still reaches the caller unwrapped because nothing catches it. Results keep the order in which the relationship returned them. The comments that say where and when a descriptor is stored have to change, since storing now happens at the end of the walk.

A test should pin down the failure first: a descriptor whose second relationship throws once and then succeeds, converted twice on one service, with the second result holding both relationships. It should also convert the Contact from the circular example after the failure and check that its Account is complete, as this is the case a narrower repair would miss. Cancelling through the token at the same point deserves its own case.

Two more checks guard what must not move. A circular pair converted successfully should yield a Contact whose parent is the very same instance as the returned Account, and a repeated call should return that instance again without asking for related objects. For overlap, a relationship that blocks until released lets a second call start meanwhile. Whatever that second call returns must have all its relationships.

@@ -2,9 +2,10 @@
  * Keeps Salesforce object descriptors in two caches: a static, read-only map deserialized once
  * from a compressed JSON resource embedded in the assembly, and a per-instance map filled by
  * converting live descriptors. GetCachedDescriptor loads the embedded map on first use and looks
- * names up in it. ToCachedObjectAsync walks child and parent relationships recursively and stores
- * each converted object in the instance map. FromCachedObject turns a cached descriptor back into
- * a live one that keeps only related object names and the given explorer.
+ * names up in it. ToCachedObjectAsync walks child and parent relationships recursively, collects
+ * the converted objects in a map of its own, and moves them to the instance map only when the
+ * whole walk has succeeded. FromCachedObject turns a cached descriptor back into a live one that
+ * keeps only related object names and the given explorer.
  */
 using Morph.CSContracts;
 using Newtonsoft.Json;
@@ -17,7 +18,9 @@
 public class SalesforceCacheService {    
     /// <summary>
     /// Keyed by qualified API name and separate from the static embedded map, so
-    /// GetCachedDescriptor never sees entries added here by ToCachedObjectAsync.
+    /// GetCachedDescriptor never sees entries added here by ToCachedObjectAsync. An entry is added
+    /// only when its own relationships, and those of every object it leads to, are filled in, so
+    /// whatever is found here can be handed out as it is.
     /// </summary>
     private readonly ConcurrentDictionary<string, CachedObjectDescriptor> cache = new();
     
@@ -99,14 +102,42 @@
     }
 
     /// <summary>
-    /// Converts the descriptor and stores it in this cache. A descriptor whose
-    /// qualified name is already cached is returned from the cache as it is.
+    /// Converts the descriptor together with every object reachable from it, and stores them in
+    /// this cache once all of them are complete. A descriptor whose qualified name is already
+    /// cached is returned from the cache as it is. If the conversion fails or is cancelled, none
+    /// of its objects are stored, so a later call converts them again.
     /// </summary>
     public async Task<CachedObjectDescriptor> ToCachedObjectAsync(SalesforceObjectDescriptor descriptor, CancellationToken token) {
+        // Descriptors are incomplete while the walk is running, so they are kept away from other
+        // callers until it has finished. An exception leaves this method before the loop below
+        // and the collected descriptors are simply dropped.
+        var converted = new Dictionary<string, CachedObjectDescriptor>();
+        var cachedDescriptor = await ConvertObjectAsync(descriptor, converted, token);
+        foreach (var entry in converted) {
+            // An overlapping call may have stored the same object first; its descriptor is
+            // complete as well, so it stays.
+            cache.TryAdd(entry.Key, entry.Value);
+        }
+        return cachedDescriptor;
+    }
+
+    /// <summary>
+    /// The recursive part of ToCachedObjectAsync. New descriptors are added to
+    /// the converted map, which belongs to a single walk, and never to the cache.
+    /// </summary>
+    private async Task<CachedObjectDescriptor> ConvertObjectAsync(
+        SalesforceObjectDescriptor descriptor,
+        Dictionary<string, CachedObjectDescriptor> converted,
+        CancellationToken token) {
         if(descriptor == null) 
             return null!;
-        // Objects already converted by this instance are reused, so an object reached through
-        // several relationships ends up as one shared descriptor.
+        // The walk's own descriptors are looked up first, so an object reached through several
+        // relationships ends up as one shared descriptor even if another call stores the same
+        // object in the meantime.
+        if(converted.TryGetValue(descriptor.QualifiedApiName, out var current)) {
+            return current;
+        }
+        // Objects completed by earlier calls on this instance are reused.
         if(cache.TryGetValue(descriptor.QualifiedApiName, out var cached)) {
             return cached;
         }
@@ -115,10 +146,10 @@
             FieldNames = descriptor.FieldNames,            
             QualifiedApiName = descriptor.QualifiedApiName,            
         };
-        // Stored before the relationships are walked, so a cycle that leads back here finds this
-        // entry and returns it while its relationships are still being filled, which stops the
-        // recursion.
-        cache[descriptor.QualifiedApiName] = cachedDescriptor;
+        // Added to the walk's map before the relationships are walked, so a cycle that leads back
+        // here finds this entry and returns it while its relationships are still being filled,
+        // which stops the recursion. Only this walk can see the unfinished entry.
+        converted[descriptor.QualifiedApiName] = cachedDescriptor;
         
         // Look ahead or fill child and parent relationships
         foreach (var childRelation in descriptor.ChildRelationships) {
@@ -127,7 +158,7 @@
             var objects = await childRelation.GetRelatedObjects(false, token);
             List<CachedObjectDescriptor> related = new List<CachedObjectDescriptor>();
             foreach (var r in objects) {
-                var o = await ToCachedObjectAsync(r, token);                
+                var o = await ConvertObjectAsync(r, converted, token);
                 related.Add(o);
             }
             cachedDescriptor.ChildRelationships.Add(new CachedRelationDescriptor() {
@@ -141,7 +172,7 @@
             var objects = await parentRelation.GetRelatedObjects(false, token);
             List<CachedObjectDescriptor> related = new List<CachedObjectDescriptor>();
             foreach (var r in objects) {
-                var o = await ToCachedObjectAsync(r, token);                
+                var o = await ConvertObjectAsync(r, converted, token);
                 related.Add(o);
             }
             cachedDescriptor.ParentRelationships.Add(new CachedRelationDescriptor() {
